When BemesseUndWähleProdukt finds no product, the caller gets a placeholder and nothing else. Nobody can tell whether the slab is too thin, the utilisation is too high or the catalogue simply has no suitable type. A height preset that cannot be kept is also replaced by another height without a word. After each run the selection should state the deciding reason in a form code can evaluate, plus a short German text with the relevant figures. It should do the same, as text, for a height preset that was not kept. Which products pass, their order and the chosen product must stay as they are.

BemesseUndWähleProdukt currently narrows Ergebnisse in four consecutive steps: utilisation, Modell, bolt capacity and slab height. Each step overwrites the list with its own remainder. When the list ends up empty, the information about which step emptied it is already gone. The branch for that case stores a new Produkt with a ProduktBemessung and returns, so a caller sees a product without any explanation.

That is a real gap for someone dimensioning a balcony, because the possible reasons call for different actions. A slab that is too thin can perhaps be made thicker, while excessive utilisation calls for less load or a shorter cantilever. A missing Modell or type is a matter of the catalogue or of the preset. The class has all the facts at the moment it filters, so it is the right place to keep the reason.

The same branch also covers a second case: a type is preset in ProduktnameVorgabe and Ergebnisse holds only other types. The list is then not empty, and yet no product is chosen. Checking whether Ergebnisse has entries would therefore mislead a caller. The explanation has to look only at products of the preset type, whereas Ergebnisse must keep the other types as it does now.

My approach is to replace the four steps with one check per product, PruefeProdukt, which returns the first criterion the product fails, or Keiner. Ergebnisse then consists of the products for which the answer is Keiner. All four conditions must hold in both versions, and Where keeps the catalogue order, so the list that reaches the sort has the same elements in the same order. The reason and the list come from the same conditions and cannot drift apart.

I considered leaving the steps in place and noting the first one that empties the list. That gives poor answers because utilisation is tested first. If the matching products are overstressed and only products of another Modell survive the first step, the second step would be blamed, although the catalogue does hold products of the right Modell. A reason per product avoids this, because it compares how far the individual products got.

The order inside the check therefore becomes Modell, bolts, utilisation, slab height. The first two say whether a product suits the connection at all, and the last two are matters of degree. The members of Ausschlussgrund stand in the same order, with Produkttyp ahead of them for products outside a preset type. The deciding reason is the highest value that any product reaches. The order of the members thus carries meaning, and the comment on the enum has to say so.

Slab height comes last on purpose. A product that fails only there has already passed the utilisation check, so a thicker slab alone would make it usable. The text can then give the smallest Hoehe plus Ueberhoehung among those products, which is a figure the user can act on. If no product gets that far, the smallest utilisation is the useful figure, and it also covers products that are too tall for the slab.

Take Deckendicke 200, AusnutzungVorgabe 1 and two products with matching Modell and bolts. The first is 200 mm high with utilisation 1.3, and the second is 240 mm high with utilisation 0.9, neither with any Ueberhoehung. Today the utilisation step keeps only the second product, the height step removes it because 240 is greater than 200, and the caller gets the bare placeholder. With the new check the first product fails on Ausnutzung and the second on Deckendicke, so Deckendicke decides and the text says that 240 mm are needed.

If the second product had utilisation 1.1 instead, both products would fail on Ausnutzung. The text would then give the allowed value 1.000 and the smallest value 1.100, with the decimal separator of the current culture. I use three decimals so that a utilisation of 1.004 against a limit of 1 does not appear as two equal numbers.

One detail of the comparison matters. The present filter keeps a product when Ausnutzung is less than or equal to AusnutzungVorgabe, so a NaN utilisation is dropped. Writing the exclusion as a simple greater-than test would let such a product through. I therefore negate the original comparison. If NaN occurs among the products that decide, the text shows NaN as the smallest value, which at least points to the rating.

An empty catalogue must not break the explanation. Taking the maximum of an empty sequence of enum values throws, so I supply Produkttyp as the default for that case. Without a preset type the text then says that the catalogue holds no products, and with one it says that the catalogue holds none of that type. In every other case without a choice, each product has a reason other than Keiner, because that branch runs exactly when no product of the wanted type has passed.

The height preset needs its own treatment because it never leaves the selection without a product. For a preset type, the selection looks for the total height Produkthoehe plus Zusatzhoehe and otherwise takes the first product of that type. SetProdukthoehen also keeps the old values when the preset is taller than the slab. After the choice I therefore check both situations and describe the first that applies. MassgebenderAusschluss stays Keiner here, because a product was found.

Both results are set on every completed run, so a failed run leaves no stale reason behind once a later run succeeds. Without a deviation the text is an empty string, and it is also empty before the first run, so callers need no null check. I leave the option lists and deflections alone in the branch without a product. They keep their earlier values there, and whether they should be cleared is a separate question for whoever displays them.

Existing callers keep working, since no signature changes and the placeholder is still stored as before. Tests should trigger each criterion once and compare the enum value rather than the wording, which depends on the culture. They should also cover an empty catalogue, a preset type that fails while another type passes, and a successful run after a failed one. A height preset without a matching product should yield a text together with the same product as today.

@@ -3,7 +3,8 @@
  * are set as clamped properties. BemesseUndWähleProdukt calls BerechneVEdz, BerechneMEdy and
  * BerechneMedGzg, which all read Belastungsbreite, Traeger and Adapter, and stores their results.
  * It then rates every product in KsProdukte through ProduktBemessung and narrows the list by
- * utilisation, Modell, bolt capacity and slab height. The chosen product feeds the deflection
+ * Modell, bolt capacity, utilisation and slab height. If no product is left, or a height preset
+ * is not kept, Auswahlhinweis gives the reason. The chosen product feeds the deflection
  * split. SetProdukthoehen should run first, since Produkthoehe and Zusatzhoehe steer the choice,
  * and Auskragung must be set before Stuetzweite because its setter overwrites Stuetzweite.
  */
@@ -19,6 +20,21 @@
     public class ProduktAuswahl
     {
         /// <summary>
+        /// Criteria in the order in which a product is checked; a product is assigned the first one
+        /// it fails. The order of the members matters: the higher the value, the closer the product
+        /// came to being accepted, and the highest value reached decides a run without a product.
+        /// </summary>
+        public enum Ausschlussgrund
+        {
+            Keiner,
+            Produkttyp,
+            Modell,
+            Bolzen,
+            Ausnutzung,
+            Deckendicke
+        }
+
+        /// <summary>
         /// Cantilever length in m; only the Auskragung setter changes it, and that setter keeps it
         /// at 0.25 or more.
         /// </summary>
@@ -80,7 +96,9 @@
         /// </summary>
         public List<Produkt> KsProdukte;
         /// <summary>
-        /// Products left after every filter, sorted; rebuilt on each run.
+        /// Products that fail no criterion, sorted; rebuilt on each run. Other types stay in the
+        /// list when ProduktnameVorgabe is set, so it can hold products although none was chosen;
+        /// MassgebenderAusschluss tells the two cases apart.
         /// </summary>
         public List<Produkt> Ergebnisse;
 
@@ -113,7 +131,8 @@
         /// value must not exceed Deckendicke. Its description is split at '+' and the first digit
         /// run of each part is read, so "200+25" gives 200 and 25, and a description without '+'
         /// gives Zusatzhoehe 0. If the preset is taller than the slab, both values keep what they
-        /// held before.
+        /// held before, and a later run of BemesseUndWähleProdukt that finds a product mentions this
+        /// in Auswahlhinweis.
         /// </summary>
         public void SetProdukthoehen(ProduktHoehe vorgabe)
         {
@@ -160,7 +179,8 @@
 
 
         /// <summary>
-        /// Hier kann ein Produkt vorgegeben werden.
+        /// Hier kann ein Produkt vorgegeben werden. Ist kein Produkt dieses Typs zulässig, nennt
+        /// Auswahlhinweis den Grund.
         /// </summary>
         [Category("1 Geometrie Produkt")]
         [Description("Vorgabe eines Produktes")]
@@ -399,6 +419,23 @@
         [Category("7 Ergebnisse Produkt")]
         [Description("Zusatzhöhe in mm (+10, +25 in UK)")]
         public int Zusatzhoehe { get; private set; }
+
+        /// <summary>
+        /// Deciding criterion of the last run when it found no product, otherwise Keiner. With a
+        /// preset type only products of that type are considered; Produkttyp means that the
+        /// catalogue holds none of them, or no products at all.
+        /// </summary>
+        [Category("7 Ergebnisse Produkt")]
+        [Description("maßgebendes Kriterium, wenn kein Produkt gefunden wurde")]
+        public Ausschlussgrund MassgebenderAusschluss { get; private set; }
+
+        /// <summary>
+        /// Explains a run without a product, or a chosen product that does not keep the height
+        /// preset; empty when there is nothing to report.
+        /// </summary>
+        [Category("7 Ergebnisse Produkt")]
+        [Description("Hinweis, warum kein Produkt gefunden oder die Höhenvorgabe nicht eingehalten wurde")]
+        public string Auswahlhinweis { get; private set; } = "";
 
         /// <summary>
         /// Support moment for serviceability: negative for downward loads, or 0 when supported.
@@ -502,7 +539,8 @@
 
         /// <summary>
         /// Runs the whole sizing; Traeger, Adapter, Beton, KsProdukte and the height values must
-        /// already be set.
+        /// already be set. Besides the product it sets MassgebenderAusschluss and Auswahlhinweis, so
+        /// both always describe the latest run.
         /// </summary>
         public void BemesseUndWähleProdukt()
         {
@@ -518,25 +556,9 @@
                 produkt.ProduktBemessung = new ProduktBemessung(produkt, VEdz, MEdy, MedGzG, Auskragung, 0, Beton);
             }
 
-            // Produkte die den Nachweis genügen
-            Ergebnisse = KsProdukte.Where(produkt => produkt.ProduktBemessung.Ausnutzung <= AusnutzungVorgabe).ToList();
-
-            // Produkttyp wählen
-            Ergebnisse = Ergebnisse.Where(produkt => produkt.Modell == Modell).ToList();
-
-            // passende Bolzen wählen
-            Ergebnisse = Ergebnisse.Where(produkt =>
-            {
-                if (Gestuetzt)
-                    return produkt.Zi == 0;
-                // MEdy is 0 when supported and, with non-negative loads and Randmoment, at most 0
-                // for a cantilever, so that case normally checks AmRdy2C20; a product passes only
-                // if the relevant capacity is not practically zero.
-                return MEdy > 0 ? Math.Abs(produkt.AmRdy1C20) > 0.001 : Math.Abs(produkt.AmRdy2C20) > 0.001;
-            }).ToList();
+            // Zulässige Produkte: Modell, Bolzen, Ausnutzung und Deckendicke müssen passen
+            Ergebnisse = KsProdukte.Where(produkt => PruefeProdukt(produkt) == Ausschlussgrund.Keiner).ToList();
             
-            Ergebnisse = Ergebnisse.Where(produkt => produkt.Hoehe + produkt.Ueberhoehung <= Deckendicke)
-                .ToList(); // Produkt ist nicht höher als vorhandene Deckensätke
             // The order comes from Produkt's own comparison; the selection below relies on it by
             // taking the first group and the first matches.
             Ergebnisse.Sort();
@@ -547,6 +569,9 @@
             {
                 BemessenesProdukt = new Produkt();
                 BemessenesProdukt.ProduktBemessung = new ProduktBemessung(BemessenesProdukt, VEdz, MEdy, MedGzG, 0, 0, Beton.C20);
+                // The product that came closest decides which reason is reported.
+                MassgebenderAusschluss = BestimmeMassgebendenAusschluss();
+                Auswahlhinweis = BeschreibeAusschluss(MassgebenderAusschluss);
                 return;
             }
             if (ProduktnameVorgabe == Ksqs.Auto) // keine Vorgabe ist aktiv
@@ -583,6 +608,11 @@
                 }
             }
 
+            // A product was found, so no criterion decides; only a height preset that the choice
+            // does not keep is left to report.
+            MassgebenderAusschluss = Ausschlussgrund.Keiner;
+            Auswahlhinweis = BeschreibeHoehenabweichung();
+
             // The type list offers Auto plus each type that passed this run, once each, in result
             // order.
             ProduktnameVorgabeList = new List<string> { Ksqs.Auto.ToString() };
@@ -600,5 +630,96 @@
             Wständig = Gestuetzt ? 0 : VerformungKragarm(0) + Hilfsklasse.BerechneProduktVerformung(BemessenesProdukt, _auskragung, medGzG0);
             Wveränderlich = Gestuetzt ? 0 : VerformungKragarm(_psi2) - VerformungKragarm(0) + Hilfsklasse.BerechneProduktVerformung(BemessenesProdukt, _auskragung, MedGzG - medGzG0);
         }
+
+        /// <summary>
+        /// Returns the first criterion a rated product fails, or Keiner when it is allowed. A preset
+        /// type is left out here, because Ergebnisse also holds the other types.
+        /// </summary>
+        private Ausschlussgrund PruefeProdukt(Produkt produkt)
+        {
+            if (produkt.Modell != Modell) return Ausschlussgrund.Modell;
+            if (!BolzenPassen(produkt)) return Ausschlussgrund.Bolzen;
+            // Negated instead of using '>', so that a utilisation of NaN is excluded as well.
+            if (!(produkt.ProduktBemessung.Ausnutzung <= AusnutzungVorgabe)) return Ausschlussgrund.Ausnutzung;
+            // Produkt ist höher als die vorhandene Deckenstärke
+            if (produkt.Hoehe + produkt.Ueberhoehung > Deckendicke) return Ausschlussgrund.Deckendicke;
+            return Ausschlussgrund.Keiner;
+        }
+
+        private bool BolzenPassen(Produkt produkt)
+        {
+            if (Gestuetzt)
+                return produkt.Zi == 0;
+            // MEdy is 0 when supported and, with non-negative loads and Randmoment, at most 0
+            // for a cantilever, so that case normally checks AmRdy2C20; a product passes only
+            // if the relevant capacity is not practically zero.
+            return MEdy > 0 ? Math.Abs(produkt.AmRdy1C20) > 0.001 : Math.Abs(produkt.AmRdy2C20) > 0.001;
+        }
+
+        /// <summary>
+        /// Like PruefeProdukt, but products outside a preset type fail with Produkttyp first.
+        /// </summary>
+        private Ausschlussgrund ErsterAusschluss(Produkt produkt)
+        {
+            if (ProduktnameVorgabe != Ksqs.Auto && produkt.ProdukttypEnum != ProduktnameVorgabe)
+                return Ausschlussgrund.Produkttyp;
+            return PruefeProdukt(produkt);
+        }
+
+        /// <summary>
+        /// Returns the highest criterion reached by any product, or Produkttyp for an empty
+        /// catalogue.
+        /// </summary>
+        private Ausschlussgrund BestimmeMassgebendenAusschluss()
+        {
+            return KsProdukte.Select(p => ErsterAusschluss(p)).DefaultIfEmpty(Ausschlussgrund.Produkttyp).Max();
+        }
+
+        private string TypAngabe => ProduktnameVorgabe == Ksqs.Auto ? "" : $" vom Typ {ProduktnameVorgabe}";
+
+        /// <summary>
+        /// Text for a run without a product. The figures come only from products that failed at the
+        /// given criterion, so for Deckendicke they belong to products with sufficient capacity.
+        /// </summary>
+        private string BeschreibeAusschluss(Ausschlussgrund grund)
+        {
+            var betroffene = KsProdukte.Where(p => ErsterAusschluss(p) == grund).ToList();
+            switch (grund)
+            {
+                case Ausschlussgrund.Modell:
+                    return $"Der Katalog enthält kein Produkt{TypAngabe} für das Modell {Modell}.";
+                case Ausschlussgrund.Bolzen:
+                    return Gestuetzt
+                        ? $"Kein Produkt{TypAngabe} ist für einen gestützten Balkon geeignet."
+                        : $"Kein Produkt{TypAngabe} kann ein Moment in Richtung von MEd,y = {MEdy:0.00} kNm aufnehmen.";
+                case Ausschlussgrund.Ausnutzung:
+                    var ausnutzung = betroffene.Min(p => p.ProduktBemessung.Ausnutzung);
+                    return $"Kein Produkt{TypAngabe} hält die zulässige Ausnutzung {AusnutzungVorgabe:0.000} ein; der kleinste Wert ist {ausnutzung:0.000}.";
+                case Ausschlussgrund.Deckendicke:
+                    var hoehe = betroffene.Min(p => p.Hoehe + p.Ueberhoehung);
+                    return $"Die Deckendicke von {Deckendicke} mm reicht nicht; das niedrigste ausreichende Produkt{TypAngabe} braucht {hoehe} mm.";
+                default:
+                    return ProduktnameVorgabe == Ksqs.Auto
+                        ? "Der Katalog enthält keine Produkte."
+                        : $"Der Katalog enthält kein Produkt{TypAngabe}.";
+            }
+        }
+
+        /// <summary>
+        /// Text for a chosen product that does not keep the height preset, otherwise empty.
+        /// </summary>
+        private string BeschreibeHoehenabweichung()
+        {
+            if (ProdukthoeheVorgabe == ProduktHoehe.Auto) return "";
+
+            string vorgabe = JEnum.GetEnumDescription(ProdukthoeheVorgabe);
+            var gesamthoehe = BemessenesProdukt.Hoehe + BemessenesProdukt.Ueberhoehung;
+            // SetProdukthoehen ignores such a preset, so Produkthoehe does not belong to it.
+            if (Deckendicke < Convert.ToInt32(ProdukthoeheVorgabe))
+                return $"Die Höhenvorgabe {vorgabe} passt nicht in die Deckendicke von {Deckendicke} mm; gewählt sind {gesamthoehe} mm.";
+            if (gesamthoehe != Produkthoehe + Zusatzhoehe)
+                return $"Kein zulässiges Produkt{TypAngabe} hat die vorgegebene Höhe {vorgabe}; gewählt sind {gesamthoehe} mm.";
+            return "";
+        }
     }
 }
